While the inbox loads, and again when loading ends, the status text shows a mail count plus a note on how many training samples have been gathered. The rule for that note and its wording are written out twice in the refresh code, so the two can drift apart. Define them once, with every status text staying exactly as it is today.

The inbox refresh writes StatusMessage in two spots here: in the progress callback after each mail is added to Mails, and once more after GetUnprocessedMailsAsync has finished. Both spots make the same decision. If IsModelReady is true, nothing follows the count; otherwise a suffix with TotalTrainingSamples against 50 is appended. The conditional and the Russian text are copied word for word, under the names mlStatus and finalMlStatus, and the only real difference between the two messages is the leading word, "Загружено" or "Писем". Anyone who changes the wording or the 50 has to remember both copies. If one is missed, the text changes its story the moment loading ends.

I want one private method, BuildInboxStatus, that takes the leading word and returns the whole line. Sharing only the suffix would also remove the duplicated condition, but each caller would still have to join the label, the count and the suffix in the same order, so the format would still exist twice. Computing the suffix once before the download and reusing it would be shorter still, but wrong: the present code asks the classifier again for every mail and again at the end, so a model that becomes ready midway makes the suffix disappear. A method called at each spot keeps that behaviour.

With three mails listed, no model ready and 12 samples, the present lines give "Загружено: 3 | ML: 12/50 для обучения" from the callback and "Писем: 3 | ML: 12/50 для обучения" at the end. The new method yields the same two strings, since it starts from the label and Mails.Count and appends the same suffix. With a model ready, both versions give "Загружено: 3" and "Писем: 3", with no trailing separator. An empty inbox with no model and 0 samples ends at "Писем: 0 | ML: 0/50 для обучения" either way.

The 50 stays a literal inside the text, now in a single place. It is probably meant to match the number of samples the classifier needs before it trains, but that still has to be checked, and tying the two together would be a different job. The comment that explains the sample count with an example moves to the method, because that is where the rule will live. The method reads Mails.Count itself, so the callback must go on calling it after Mails.Add, as it sets the message today; otherwise the count would lag by one.

Nothing changes for callers. The view works with the view model through its selected-mail properties, and the new method is private. A test should pin the final StatusMessage with a fake classifier, once ready and once not ready with a known sample count, and compare the full strings. A further case that flips IsModelReady during the download would guard against someone later caching the suffix.

@@ -531,23 +531,14 @@
 
                 Mails.Add(item);
 
-                // While no model is ready, the status shows the sample count against the fixed 50
-                // in the text. For example, 12 samples gives "Загружено: 3 | ML: 12/50 для
-                // обучения" after three mails.
-                var mlStatus = _classifierService.IsModelReady
-                    ? string.Empty
-                    : $" | ML: {_classifierService.TotalTrainingSamples}/50 для обучения";
-                StatusMessage = $"Загружено: {Mails.Count}{mlStatus}";
+                StatusMessage = BuildInboxStatus("Загружено");
             });
 
             // The service reports each message through progress as it downloads. The age limit is
             // read from configuration at this moment.
             await _imapService.GetUnprocessedMailsAsync(MaxEmailAgeDays, progress);
 
-            var finalMlStatus = _classifierService.IsModelReady
-                ? string.Empty
-                : $" | ML: {_classifierService.TotalTrainingSamples}/50 для обучения";
-            StatusMessage = $"Писем: {Mails.Count}{finalMlStatus}";
+            StatusMessage = BuildInboxStatus("Писем");
 
             _logger.LogInformation("MailRegistrationVM: Список писем обновлён, отображено: {Count}", Mails.Count);
         }
@@ -569,6 +560,24 @@
             // timer ticks.
             IsRefreshing = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the inbox status line from the label and the number of listed mails. While no model
+    /// is ready, it also shows the sample count against the fixed 50 in the text. For example, 12
+    /// samples gives "Загружено: 3 | ML: 12/50 для обучения" after three mails.
+    /// </summary>
+    /// <param name="label">Text shown before the mail count.</param>
+    private string BuildInboxStatus(string label)
+    {
+        var status = $"{label}: {Mails.Count}";
+
+        // The classifier is asked on every call, so the suffix disappears as soon as a model
+        // becomes ready, even in the middle of a load.
+        if (_classifierService.IsModelReady)
+            return status;
+
+        return $"{status} | ML: {_classifierService.TotalTrainingSamples}/50 для обучения";
     }
 
     private async Task ConfirmAssigneeAsync()
